Saved progress is fragile. Every save writes straight over the only copy of the file, so a crash, a forced quit or a full disk in the middle of a write can leave it empty or cut short. Loading then fails on the unreadable text, or gets nothing usable from it, and the player's coins, upgrades, skins and world progress are lost.

Saving should never leave the player without a readable save. When the main save cannot be read, the game should continue from the last good copy and repair the main file. A deliberate reset to defaults must not bring back the progress it just cleared.

Right now Save turns LocalProgressData into JSON and calls File.WriteAllText on the one path built from Application.persistentDataPath and "MechanismProgressJSON". That write truncates the file first and then streams the new text in. If the process dies between those two steps, or the disk fills up, the file on disk is empty or holds half an object. There is no second copy anywhere.

Load deals badly with that state. It checks only File.Exists, reads the text and hands it straight to JsonUtility.FromJson<Progress>. On malformed text FromJson throws, and on empty text it gives back no usable object. In the first case the exception escapes Load and therefore Awake. LocalProgressData keeps whatever it held before, and the next Save writes that over the file. In the second case SynchronizeData dereferences a missing object. Either way the real progress is gone, even though a moment earlier there was a perfectly good file.

Take a concrete input. The file holds a valid save with Coins_Amount 250, and the game is killed while writing a new one, leaving the text {"Robot_Flegm":0.1,"Loca. Today Load reads that fragment, FromJson fails, and the 250 coins cannot be recovered. Under the new code the previous Save had already copied the then-readable main file aside. Load fails to parse the fragment, parses the backup instead, continues with 250 coins, pads the lists through SynchronizeData, and calls Save to put a good main file back.

Save needs two changes. First, the new text goes to a side file next to the save, and the real file is only replaced once the whole text is on disk. Second, before the replacement, the current main file is copied to a backup, but only if it still parses. That check matters. Without it, the repair step in Load would itself destroy the backup: Load restores from the backup, calls Save, and Save would copy the broken main file over the good backup before writing. With the check, a broken main file never replaces the last good copy. A missing main file also leaves the backup alone.

For the replacement itself I choose File.Delete followed by File.Move rather than File.Replace. File.Replace is not dependable on every platform Unity targets, while delete-and-move relies only on basic System.IO calls that already behave the same everywhere. The small window between the delete and the move is covered by the backup. If the process dies there, the main file is missing, the backup holds the previous good save, and Load recovers from it. The newest write is lost, but not everything. A stale side file left by such a crash is harmless, because the next Save overwrites it with File.WriteAllText before moving it.

I put the reading in one helper that tries a path and reports success through an out parameter. It returns false when the file does not exist or the text is blank, and when FromJson throws an ArgumentException or reading throws an IOException, which also covers a file that is locked or half gone. It returns true only with a non-null Progress. Load uses it on the main path and then on the backup path, and Save uses it to decide whether the main file may become the backup. I catch those two exception types specifically rather than everything, so that real programming errors still surface. System.ArgumentException is written out in full, the same way the file already writes System.Serializable, so no new using line is needed. IOException comes from System.IO, which is already imported.

The file name "MechanismProgressJSON" now appears in three places, and each builds the same path by hand. I keep that exact name in one constant with properties for the main, backup and side paths. The backup and side files take the main path with ".bak" and ".tmp" appended. The stored format does not change at all. The main file keeps its old name and the same JsonUtility output, so existing saves on players' devices load exactly as before. The two extra files are simply new neighbours.

Load now has three outcomes. If the main file reads, it behaves as today: it assigns the fresh object and calls SynchronizeData, and the existing remark about FromJson building a new Progress stays true. If only the backup reads, it takes the backup, synchronizes it and saves. If neither reads, it calls SaveDefault. The old else branch called SaveDefault and then Load again, even though SaveDefault already ends with Load, so every first start loaded twice. I drop the redundant second call and rewrite the comment about how the recursion ends. The recursion still ends because SaveDefault writes JsonUtility.ToJson(DefaultProgressData), which always parses. If that write itself throws, the exception propagates out just as File.WriteAllText does today, so there is no loop.

SaveDefault needs a deliberate decision. It is the reset path, used when Default is set in Awake and as the last fallback in Load. If it kept the old save as a backup, a reset followed by a later corruption of the main file would quietly bring back the progress the player had just wiped. So SaveDefault writes through the same side-file route but deletes any backup instead of refreshing it. After a reset, the defaults are the only history. The first ordinary Save afterwards then copies the readable default file aside as the new backup. The comment above its body and its summary both say only that the defaults replace the file, so I extend them to mention the backup.

Everything callers touch stays as it is. Save, Load, SaveDefault, SynchronizeData, ClothLevel, the public fields and the static Instance keep their names and signatures. The Progress class is untouched. Other scripts read Coins_Amount and FlegmaWorldLevel through GameData_Saver.Instance.LocalProgressData and see the same values. The scene helpers that fill DefaultProgressData and LocalProgressData through NewProgress keep working. The header comment at the top describes the old flow ("a missing file is replaced by the defaults"), so I rewrite it to describe the backup and fallback order.

Two edge cases deserve a look. If the main file is missing but the backup exists, for example after the crash window above, the new Load takes the backup and then Save writes a main file. Save sees no readable main file and leaves the backup as it is, which is correct. If the main file is readable on every save, each Save costs one extra read and parse of the current file before the copy. That is trivial for an object this small, and it is what stops a broken file from poisoning the backup.

With an ordinary sequence, the values look like this. The first Save with Coins_Amount 10 finds the default main file readable, copies it to the backup and moves the new text in. A second Save with Coins_Amount 20 copies the file holding 10 to the backup and puts 20 in the main file. If the main file is now corrupted, Load returns 10 instead of failing. Today that same corruption gives an exception or a missing object.

Tests should fix that behaviour in place. Write garbage to the main path and a valid save to the backup path, call Load, and check that LocalProgressData carries the backup's values and that the main file parses again afterwards. Save twice with different Coins_Amount and check that the backup holds the first value and the main file the second. Put an unreadable main file and a good backup in place and call Save, and check that the backup is unchanged. Call SaveDefault with a backup present and check that the backup is gone and the main file equals DefaultProgressData. Finally, with both files unreadable, Load should end with the defaults and not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps one progress object alive across scenes and stores it as JSON in a file under
  * Application.persistentDataPath. Awake either resets to DefaultProgressData or loads. Loading
- * pads the list fields up to the default lengths, and a missing file is replaced by the defaults
- * before it is read again. Other scripts read and change LocalProgressData through the static
- * Instance, and Save writes it back.
+ * pads the list fields up to the default lengths. Save writes the new text to a side file first
+ * and keeps the previous readable save as a backup, so an interrupted write cannot wipe progress.
+ * Load falls back to that backup when the main file is missing or unreadable, and only when both
+ * fail are the defaults written and read again. Other scripts read and change LocalProgressData
+ * through the static Instance, and Save writes it back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +56,20 @@
     public static  GameData_Saver Instance;
     public bool Default;
     public bool ReturnedFromLabyrinth;
+    // The save keeps its old name; the backup and the side file sit next to it.
+    const string ProgressFileName = "MechanismProgressJSON";
+    string ProgressPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, ProgressFileName); }
+    }
+    string BackupPath
+    {
+        get { return ProgressPath + ".bak"; }
+    }
+    string TempPath
+    {
+        get { return ProgressPath + ".tmp"; }
+    }
     private void Awake()
     {
         Application.targetFrameRate = 60;
@@ -117,39 +133,93 @@
             Objects_Database.Instance.Check();
         }
 
-        string path = Path.Combine(Application.persistentDataPath, "MechanismProgressJSON");
-        if (File.Exists(path))
-        {
-            string progressJSON = File.ReadAllText(path);
+        Progress loaded;
+        if (TryReadProgress(ProgressPath, out loaded))
+        {
             // FromJson builds a new Progress, so LocalProgressData never shares its lists with
             // DefaultProgressData.
-            LocalProgressData = JsonUtility.FromJson<Progress>(progressJSON);
+            LocalProgressData = loaded;
             SynchronizeData();
-          
-          
-          
+        }
+        else if (TryReadProgress(BackupPath, out loaded))
+        {
+            // The main file is missing or unreadable, but the copy kept by an earlier Save is
+            // fine: continue from it and write it back in place of the broken file.
+            LocalProgressData = loaded;
+            SynchronizeData();
+            Save();
         }
         else
         {
-            // SaveDefault writes the file and already calls Load, so the file exists by now and
-            // the recursion ends.
+            // Neither file can be read. SaveDefault writes the defaults and already calls Load,
+            // which now finds a readable file, so the recursion ends.
             SaveDefault();
-            Load();
         }
     }
     public void Save()
     {
-        
-            // Writes the whole local state over the same file that Load reads.
-            string progressJSON = JsonUtility.ToJson(LocalProgressData);
-            string path = Path.Combine(Application.persistentDataPath, "MechanismProgressJSON");
-            File.WriteAllText(path, progressJSON);
-      
-        
+        // Writes the whole local state to the file that Load reads, keeping the previous readable
+        // version as a backup.
+        string progressJSON = JsonUtility.ToJson(LocalProgressData);
+        WriteProgressFile(progressJSON, true);
+    }
+    bool TryReadProgress(string path, out Progress data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string progressJSON = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(progressJSON) || progressJSON.Trim().Length == 0)
+            {
+                return false;
+            }
+            data = JsonUtility.FromJson<Progress>(progressJSON);
+        }
+        catch (System.ArgumentException)
+        {
+            data = null;
+        }
+        catch (IOException)
+        {
+            data = null;
+        }
+        return data != null;
+    }
+    void WriteProgressFile(string progressJSON, bool keepBackup)
+    {
+        string path = ProgressPath;
+        string tempPath = TempPath;
+        // The new text goes to a side file first; the real file is only touched once the whole
+        // text is on disk.
+        File.WriteAllText(tempPath, progressJSON);
+        if (keepBackup)
+        {
+            Progress current;
+            // Only a file that still reads back correctly may become the backup, so a broken
+            // main file never overwrites the last good copy.
+            if (TryReadProgress(path, out current))
+            {
+                File.Copy(path, BackupPath, true);
+            }
+        }
+        else if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
     }
     /// <summary>
     /// Clears all PlayerPrefs and, when there is an object base, rebuilds it before writing the
-    /// defaults. This needs Data_PersistenceChecker.instance to be set.
+    /// defaults. Any backup of the old progress is deleted so it cannot come back after the reset.
+    /// This needs Data_PersistenceChecker.instance to be set.
     /// </summary>
     public void SaveDefault()
     {
@@ -160,10 +230,9 @@
             Objects_Database.Instance.DestroyThisBase();
         }
         Data_PersistenceChecker.instance.SpawnBase();
-        // Writing DefaultProgressData replaces any saved progress in the file.
+        // Writing DefaultProgressData replaces any saved progress in the file and drops the backup.
         string progressJSON = JsonUtility.ToJson(DefaultProgressData);
-        string path = Path.Combine(Application.persistentDataPath, "MechanismProgressJSON");
-        File.WriteAllText(path, progressJSON);
+        WriteProgressFile(progressJSON, false);
 
 
         Load();
